Replacing a key descriptor in the main toolbar table is one-way today. A replacement takes over the slot and the table keeps no record of what stood there at startup, so a label or flag set for one screen is still there on the next. I want callers to be able to put one key back to its startup descriptor, chosen by win code and modifiers and with an answer saying whether the key was recognised, and also to put the whole table back in one call. Existing lookups, updates and the free function 04 getter must behave as they do now.

SIOToolbar is a static array that the static constructor fills once, and UpdateKeyDescriptor is the way this class changes it afterwards. When a slot matches, the method runs SIOToolbar[idx] = pKeyDescriptor and returns true. The reference that was in the slot is simply overwritten. Apart from _funz04, which still holds the startup descriptor of one key, nothing in the class remembers it, so from then on the table only knows the replacement.

That matters because the table is shared by everything in the process. Both the main renderer and the XML renderer call UpdateKeyDescriptor with descriptors they have built, and the main renderer also copies tooltips and visibility straight out of SIOToolbar. So a replacement made for one screen is what later lookups and later toolbar drawing see, until someone happens to overwrite the same key again. Whether each screen updates every key it cares about is something I would still have to check, but the table should not depend on it.

Win code 304 with no modifiers makes a good example. Say a caller passes a replacement for it with a different label. Under the present lines the Find methods then return the replacement, while GetFunzFree04 still returns the startup object, as the comment beside the assignment says. The two disagree, and the only cure is for the caller to know that it can feed GetFunzFree04's result back through UpdateKeyDescriptor. That trick exists for this key alone, because _funz04 is the only startup descriptor with a field of its own. With the new methods, restoring 304 with all three flags false returns true and puts the startup object back in its slot, so the lookup and the getter agree again.

The table therefore needs to remember its own starting state. I keep a second array, _startupToolbar, cloned from SIOToolbar as the last step of the static constructor, when every slot is filled and no update can have happened yet. Clone on an array copies the references and not the objects, which is what I want here: a restored slot holds the very same descriptor as at startup, with the same bitmap, and for 304 the same object that _funz04 points to.

The limit of a copy of references is that it undoes replacement and nothing else. If some code takes a startup descriptor from the table and writes to one of its fields, both arrays see that write and a restore does not revert it. Copying each descriptor would cover that case, but it would break the sharing between _funz04 and the table, and it would mean rebuilding objects field by field. UpdateKeyDescriptor works by swapping whole slots, so undoing whole slots is the matching operation. I state the limit in the comment on the field.

I considered having UpdateKeyDescriptor hand back the descriptor it displaces, so that callers could keep it and put it back themselves. That changes a bool result which existing code may test, and it moves the bookkeeping into every renderer. It also goes wrong as soon as a key is updated twice, since the second caller receives the first replacement and not the startup entry. Rebuilding the table from scratch is no better: it would repeat the ProgID probes and the bitmap loading, and it would give new objects to anyone comparing references.

RestoreKeyDescriptor takes the win code and the three modifier flags, the same key that selects a slot for an update. It scans _startupToolbar and not the live table. An accepted replacement has the same four values as the slot it enters, so the first match falls at the same index in both arrays. The startup copy is the safer one to search, though, because a renderer may go on using the object it passed in and alter its key afterwards, which would leave the live slot impossible to find.

Duplicated keys need a clear rule. The last separators in the table all have win code 999 with no modifiers, so that combination does not identify a single entry. UpdateKeyDescriptor changes only the first matching slot, and restoring 999 with all flags false resets that same first slot and returns true. The two stay symmetrical. A combination that no startup entry has returns false and leaves the table alone, which mirrors what an unmatched update does.

RestoreAllKeyDescriptors copies the startup array over the live one with CopyTo instead of assigning a fresh array to SIOToolbar. Code that holds a reference to the array, or is looping over it by index, keeps working with the same instance and length, just as it does across an update.

A test should update 304 and check that the lookup returns the replacement, then restore it and check that the lookup returns the same reference as GetFunzFree04. It should also update two different keys, restore one and confirm the other keeps its replacement, then restore everything and compare each slot by reference with a snapshot taken beforehand. A last case should pin the false result for an unknown combination. The comments that describe how long a replacement lasts also have to mention restoring, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * reads the framework parameter and probes for Excel and Word through COM ProgIDs; those results
  * decide several entries' flags and which F-key the fourth free function uses. The Find methods
  * scan the array linearly and return the first match or null. UpdateKeyDescriptor swaps a matching
- * slot in place, so later lookups see the replacement. A separate helper turns numeric action
- * codes into single-character symbols.
+ * slot in place, so later lookups see the replacement until RestoreKeyDescriptor or
+ * RestoreAllKeyDescriptors puts the startup descriptor back. A separate helper turns numeric
+ * action codes into single-character symbols.
  */
 using System;
 using System.Drawing;
@@ -50,14 +51,22 @@
 
 		/// <summary>
 		/// Built before the table and then placed in it as one element, so GetFunzFree04 and the
-		/// table share the same object until UpdateKeyDescriptor replaces that slot.
+		/// table share the same object until UpdateKeyDescriptor replaces that slot, and again
+		/// once the slot is restored.
 		/// </summary>
 		protected static SIOKeyDescriptor _funz04;
 		/// <summary>
 		/// Filled only by the static constructor. Entries may be replaced in place by
-		/// UpdateKeyDescriptor, but nothing in this class changes the array's length.
+		/// UpdateKeyDescriptor and put back by the Restore methods, but nothing in this class
+		/// changes the array's length.
 		/// </summary>
 		public static SIOKeyDescriptor[] SIOToolbar;
+		/// <summary>
+		/// The descriptors as the static constructor placed them, slot by slot. It holds the same
+		/// objects as the table, not copies of them, so restoring undoes a replaced slot but not a
+		/// field written directly on a startup descriptor.
+		/// </summary>
+		private static readonly SIOKeyDescriptor[] _startupToolbar;
 
 		/// <summary>
 		/// Runs once, before first use of the class. Order matters here: _funz04 and the
@@ -230,6 +239,9 @@
 					new SIOKeyDescriptor(999, 0, false, false, false,  -99, "","", funzionalita, 29, null, ToolsBarItemStyle.Separator),
 					new SIOKeyDescriptor(999, 0, false, false, false,  -99, "","", funzionalita, 33, null, ToolsBarItemStyle.Separator)
 				};			
+
+			// Taken last, when every slot is filled and no update can have happened yet.
+			_startupToolbar = (SIOKeyDescriptor[])SIOToolbar.Clone();
 		}
 
 		/// <summary>
@@ -288,7 +300,9 @@
 		/// Uses the same four-field match as the first FindKeyDescriptor, so the replacement's key
 		/// and modifiers select the slot it overwrites, and only the first matching slot changes.
 		/// When nothing matches, it returns false and does not add the descriptor. A null argument
-		/// throws NullReferenceException on the first field read.
+		/// throws NullReferenceException on the first field read. The replacement stays in the slot
+		/// until another update of the same key, or until RestoreKeyDescriptor or
+		/// RestoreAllKeyDescriptors puts the startup descriptor back.
 		/// </summary>
 		public static bool UpdateKeyDescriptor (SIOKeyDescriptor pKeyDescriptor)
 		{
@@ -301,12 +315,43 @@
 				{
 					// Replacing the slot does not touch _funz04. Updating win code 304 with no
 					// modifiers changes what the Find methods return, but not what GetFunzFree04
-					// returns.
+					// returns. Restoring that key makes the two agree again.
 					SIOToolbar[idx] = pKeyDescriptor;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Undoes UpdateKeyDescriptor for one key. The scan runs on the startup descriptors, so the
+		/// slot is found even if the replacement's own key fields were altered after the update.
+		/// As with an update, only the first matching slot changes. Returns false, leaving the
+		/// table as it is, when no startup entry has that exact combination.
+		/// </summary>
+		public static bool RestoreKeyDescriptor (int pWinCode, bool pReqShift, bool pReqControl, bool pReqAlt)
+		{
+			for (int idx = 0; idx < _startupToolbar.Length; idx++)
+			{
+				if 	(_startupToolbar[idx]._winCode 	  == pWinCode && 
+					_startupToolbar[idx]._reqShift 	  == pReqShift && 
+					_startupToolbar[idx]._reqControl  == pReqControl &&
+					_startupToolbar[idx]._reqAlt	  == pReqAlt)
+				{
+					SIOToolbar[idx] = _startupToolbar[idx];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every slot back to its startup descriptor. The array itself is kept, so code that
+		/// already holds a reference to SIOToolbar sees the restored entries.
+		/// </summary>
+		public static void RestoreAllKeyDescriptors ()
+		{
+			_startupToolbar.CopyTo(SIOToolbar, 0);
 		}
 
 		/// <summary>
